The category price tests only cover price rules that raise the ERP price. Both seeded price settings are markups, so a category whose rules lower the price is never checked, and a markdown that was ignored or applied in the wrong direction would go unnoticed. Please extend the fixture and tests so that flat and percentage markdowns are both pinned to exact prices, including one rule shared by several products and a marked-down product reached through paging. The existing door hardware category must keep its rows, prices and ids, because other tests rely on it.

The fixture seeds two price settings, 9301 with value 3 and 9302 with value 25 as a percentage. The insert names an IsMarkedDown column, and both rows put 0 in it. So whatever the Category logic does when that flag is 1, no product in this seed can reach it. The data is the cause of the gap, not a weak assertion, and no new assertion over the present rows could close it.

What that hides is easy to show with the latch. Its ERP price is 8.00, its rule is 25 percent, and the test expects 10. If the pricing code dropped the IsMarkedDown check and always added the amount, the latch would still come out at 10. A customer-facing price that should be 6 would then be 10, and this class would stay green.

The smallest idea is to flip the flag on one of the existing settings. I reject it because it trades one kind of coverage for another: the latch assertion of 10 would have to become 6, and the percentage markup would no longer be pinned. Both directions have to be present at the same time for the tests to tell them apart.

The next idea is to put marked-down products into category 9101. That would change the number of products in it and what a given page holds, and the user category tests share this fixture and address that category through RalviCategoryFixture.CategoryId. I would rather leave every row of it alone. A second category with its own code gives the markdown cases room, and nothing that reads the first category sees a different answer.

I choose the numbers so that the pairs mirror each other. The new rules have the same values as the old ones, a flat 3 and 25 percent, and differ in the flag. The bolt costs 20.00, so a flat markdown gives 17, where a markup would give 23 and an ignored rule 20. The hook costs 8.00 like the latch, so a 25 percent markdown gives 6, where the latch's markup gives 10. Each plausible mistake lands on a different number.

Confusing percentage and flat is also caught. Taking 25 off 8.00 as a plain amount gives minus 17, and taking 3 percent off 20.00 gives 19.40, neither of which matches. I keep to prices that divide evenly, because I do not want these tests to decide a rounding rule by accident. If rounding needs pinning, that is a separate question with its own cases.

The link table pairs a PriceSettingID with a ProductID, so one setting can serve several products, yet in the present seed each setting has exactly one. I link the percentage markdown to both the hook and the knob. The knob costs 40.00 and must come out at 30, which is 10 off, while the hook loses 2. That shows the percentage is worked out from each product's own price and not carried over from the first product found.

DefaultPrice is another possible source of a wrong number. I give the new products defaults of 61, 62 and 63, far from any ERP price or expected result. If the logic fell back to the database price, even after applying the rule, none of the assertions could pass by coincidence. Each product also gets a Finish value using attribute 9401, so that these cases do not silently depend on how a product without attributes is treated.

The ids need some thought. The new category could naturally be 9102, but the user category tests insert child categories under 9101, and the database probably numbers those itself, starting after the highest id. A leftover child could then already hold 9102. I therefore go below the existing ids: 9100 for the category, 9191 to 9193 for the products, and 9291 and 9292 for the settings.

The deletes have to grow with the inserts, or a second run would hit rows left by the first. Order matters here. The new products have values for attribute 9401, which the same batch deletes, so their attribute values must be gone before that delete runs. Widening the existing IN lists keeps the present order, children before parents, and handles this without a second cleanup step. The inserts go in a separate call after the first, since by then attribute 9401 exists again.

The price file must offer the new items as well. Its top level already holds an array of categories, each with a category_id and items, so a second entry under RV-SALE fits the shape as it stands. The stub probably picks the entry by category code, which the array form implies; that is the one assumption to confirm on the first run. The entry for RV-DOOR keeps its two items and prices exactly, and its comment has to stop saying that RV-DOOR is the only key.

In the tests I want each rule kind to fail on its own, so the flat and percentage markdowns are separate facts. A further one checks the listing itself: three products, in item order, under the RV-SALE code. Without it, a price failure caused by the category not being joined properly would be harder to read. A small helper asks for the markdown category with a given page, size and direction, because four facts need that call.

Paging gets its own case because prices come from the service while the rows come from the database, and joining them by position would still come out right on the first page in ascending order. Sorted descending, the items are RV-KNOB, RV-HOOK, RV-BOLT, so index 1 with one row per page is the hook. It must cost 6. A price taken by position from the first item in the file would give 20.00 less 25 percent, which is 15, and the total must still be 3.

Finally, some comments become false and need to follow. The header speaks of one category with three linked products, and the class summary of one category with two products, which already disagrees with the three that are seeded. Both should describe the two categories and their rule directions. The new category id becomes a public constant beside CategoryId, whose name and value stay as they are, so the callers that use it compile and read the same category. The only thing those callers gain is one more category in the database, and the lookups I know of there go by id.

@@ -1,6 +1,7 @@
 /*
- * Seeds one category with three linked products on the database and starts a stub price server as
- * a separate mono process. The tests then check that RalviVia's Category logic joins database rows
+ * Seeds two categories on the database, one whose price rules mark the ERP price up and one whose
+ * price rules mark it down, and starts a stub price server as a separate mono process. The tests
+ * then check that RalviVia's Category logic joins database rows
  * with the stub's prices and each product's price rule. The fixture first deletes its fixed ids
  * and then inserts them again, so every run starts from the same rows. It writes the price file
  * the stub serves and waits until the stub accepts connections before any test runs; Dispose stops
@@ -21,8 +22,9 @@
 namespace RenreBex.Tests
 {
     /// <summary>
-    /// Seeds one category with two products on MariaDB and runs stubs/Mops (Mops.exe, on the port
-    /// the ServiceSoap endpoint of App.config names) with the ERP prices of that category.
+    /// Seeds a category of marked-up products (two active, one inactive) and a category of three
+    /// marked-down products on MariaDB and runs stubs/Mops (Mops.exe, on the port the ServiceSoap
+    /// endpoint of App.config names) with the ERP prices of both categories.
     /// </summary>
     public class RalviCategoryFixture : IDisposable
     {
@@ -32,22 +34,28 @@
         /// </summary>
         public const int MopsPort = 18090;
         public const int CategoryId = 9101;
+        /// <summary>
+        /// The category whose price rules all lower the ERP price. Its ids lie below those of the
+        /// first category, out of the way of rows the database numbers after the highest id.
+        /// </summary>
+        public const int MarkdownCategoryId = 9100;
         private readonly Process mops;
         private readonly string dataFile;
 
         public RalviCategoryFixture()
         {
             // Rows are removed from the tables that refer to products, attributes, price settings
-            // and the category before the rows they refer to. Product 9203 is linked to the
-            // category but inserted inactive. Price setting 9301 is a flat 3 and is linked to
-            // 9201; 9302 is 25 percent and is linked to 9202.
-            Sql("DELETE FROM core.pricesettingproduct WHERE ProductID IN (9201, 9202, 9203);" +
-                "DELETE FROM core.pricesetting WHERE ID IN (9301, 9302);" +
-                "DELETE FROM core.productattributesvalues WHERE ProductID IN (9201, 9202, 9203);" +
+            // and the categories before the rows they refer to, for both categories at once.
+            // Product 9203 is linked to category 9101 but inserted inactive. Price setting 9301
+            // is a flat 3 and is linked to 9201; 9302 is 25 percent and is linked to 9202. Both
+            // are markups.
+            Sql("DELETE FROM core.pricesettingproduct WHERE ProductID IN (9191, 9192, 9193, 9201, 9202, 9203);" +
+                "DELETE FROM core.pricesetting WHERE ID IN (9291, 9292, 9301, 9302);" +
+                "DELETE FROM core.productattributesvalues WHERE ProductID IN (9191, 9192, 9193, 9201, 9202, 9203);" +
                 "DELETE FROM core.attribute WHERE ID IN (9401, 9402);" +
-                "DELETE FROM core.productcategory WHERE CategoryID = 9101;" +
-                "DELETE FROM core.product WHERE ID IN (9201, 9202, 9203);" +
-                "DELETE FROM core.category WHERE ID = 9101;" +
+                "DELETE FROM core.productcategory WHERE CategoryID IN (9100, 9101);" +
+                "DELETE FROM core.product WHERE ID IN (9191, 9192, 9193, 9201, 9202, 9203);" +
+                "DELETE FROM core.category WHERE ID IN (9100, 9101);" +
                 "INSERT INTO core.category (ID, Name, CategoryCode, CategoryLevel) VALUES (9101, 'Door hardware', 'RV-DOOR', 1);" +
                 "INSERT INTO core.product (ID, CatalogItemNo, Description, ERPReferenceId, DefaultPrice, IsActive) VALUES " +
                 "(9201, 'RV-HINGE', 'Brass hinge', '7001', 15, 1), (9202, 'RV-LATCH', 'Steel latch', '7002', 9, 1), (9203, 'RV-OLD', 'Old knob', '7003', 4, 0);" +
@@ -58,13 +66,29 @@
                 "INSERT INTO core.pricesetting (ID, Value, IsPercentage, IsMarkedDown) VALUES (9301, 3, 0, 0), (9302, 25, 1, 0);" +
                 "INSERT INTO core.pricesettingproduct (PriceSettingID, ProductID) VALUES (9301, 9201), (9302, 9202);");
 
+            // The markdown category has rules of the same values, a flat 3 (9291) and 25 percent
+            // (9292), but with IsMarkedDown set. 9292 is shared by two products. The default
+            // prices are far from every expected price, so falling back to them cannot pass.
+            Sql("INSERT INTO core.category (ID, Name, CategoryCode, CategoryLevel) VALUES (9100, 'Door hardware sale', 'RV-SALE', 1);" +
+                "INSERT INTO core.product (ID, CatalogItemNo, Description, ERPReferenceId, DefaultPrice, IsActive) VALUES " +
+                "(9191, 'RV-BOLT', 'Brass bolt', '7011', 61, 1), (9192, 'RV-HOOK', 'Steel hook', '7012', 62, 1), (9193, 'RV-KNOB', 'Brass knob', '7013', 63, 1);" +
+                "INSERT INTO core.productcategory (ProductID, CategoryID, SortOrder) VALUES (9191, 9100, 1), (9192, 9100, 2), (9193, 9100, 3);" +
+                "INSERT INTO core.productattributesvalues (ProductID, AttributeID, String_Value) VALUES " +
+                "(9191, 9401, 'Brass'), (9192, 9401, 'Steel'), (9193, 9401, 'Brass');" +
+                "INSERT INTO core.pricesetting (ID, Value, IsPercentage, IsMarkedDown) VALUES (9291, 3, 0, 1), (9292, 25, 1, 1);" +
+                "INSERT INTO core.pricesettingproduct (PriceSettingID, ProductID) VALUES (9291, 9191), (9292, 9192), (9292, 9193);");
+
             // A new file name for each fixture, so two runs never share a price file.
             dataFile = Path.Combine(Path.GetTempPath(), "ralvi-mops-" + Guid.NewGuid().ToString("N") + ".json");
-            // The items are keyed by the category code RV-DOOR and by inv_mast_uid, which matches
-            // the products' ERPReferenceId 7001 and 7002. Product 7003 has no price here.
+            // The items are keyed by the category code, RV-DOOR or RV-SALE, and by inv_mast_uid,
+            // which matches the products' ERPReferenceId. Product 7003 has no price here.
             File.WriteAllText(dataFile, "{\"categories\":[{\"category_id\":\"RV-DOOR\",\"items\":[" +
                 "{\"inv_mast_uid\":7001,\"item_code\":\"RV-HINGE\",\"price\":\"20.00\"}," +
-                "{\"inv_mast_uid\":7002,\"item_code\":\"RV-LATCH\",\"price\":\"8.00\"}]}]}");
+                "{\"inv_mast_uid\":7002,\"item_code\":\"RV-LATCH\",\"price\":\"8.00\"}]}," +
+                "{\"category_id\":\"RV-SALE\",\"items\":[" +
+                "{\"inv_mast_uid\":7011,\"item_code\":\"RV-BOLT\",\"price\":\"20.00\"}," +
+                "{\"inv_mast_uid\":7012,\"item_code\":\"RV-HOOK\",\"price\":\"8.00\"}," +
+                "{\"inv_mast_uid\":7013,\"item_code\":\"RV-KNOB\",\"price\":\"40.00\"}]}]}");
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mops.exe");
             // The path and the port are passed as arguments to mono. The quotes keep a path with
             // spaces as one argument.
@@ -140,6 +164,55 @@
             Assert.Equal(10m, result.Products.Single(p => p.ID == 9202).Price);
         }
 
+        private CategoriesAndProducts GetMarkdownProducts(int index, int recordPerPage, bool direction)
+        {
+            return category.GetCategoryProducts(RalviCategoryFixture.MarkdownCategoryId, 0,
+                new PageingSorting { Index = index, RecordPerPage = recordPerPage, OrderBy = "CatalogItemNo", Direction = direction });
+        }
+
+        [Fact]
+        public void TheMarkdownCategoryListsItsOwnProducts()
+        {
+            CategoriesAndProducts result = GetMarkdownProducts(0, 10, true);
+
+            Assert.Equal(3, result.TotalProductCount);
+            Assert.Equal(new[] { 9191, 9192, 9193 }, result.Products.Select(p => p.ID).ToArray());
+            Assert.Equal("RV-SALE", result.Products[0].Category.CategoryCode);
+        }
+
+        [Fact]
+        public void AFlatMarkdownIsTakenOffTheErpPrice()
+        {
+            CategoriesAndProducts result = GetMarkdownProducts(0, 10, true);
+
+            // The bolt's ERP price 20.00 less the flat 3 of its price rule.
+            Assert.Equal(17m, result.Products.Single(p => p.ID == 9191).Price);
+        }
+
+        [Fact]
+        public void APercentageMarkdownTakesThatPercentOffEachProductOfTheRule()
+        {
+            CategoriesAndProducts result = GetMarkdownProducts(0, 10, true);
+
+            // The hook (8.00) and the knob (40.00) share one 25 percent rule, and each loses 25
+            // percent of its own ERP price.
+            Assert.Equal(6m, result.Products.Single(p => p.ID == 9192).Price);
+            Assert.Equal(30m, result.Products.Single(p => p.ID == 9193).Price);
+        }
+
+        [Fact]
+        public void AMarkdownStaysWithItsProductOnALaterPage()
+        {
+            // Descending the order is RV-KNOB, RV-HOOK, RV-BOLT, so the second page of one row
+            // is the hook.
+            CategoriesAndProducts result = GetMarkdownProducts(1, 1, false);
+
+            Assert.Equal(3, result.TotalProductCount);
+            Product hook = Assert.Single(result.Products);
+            Assert.Equal("RV-HOOK", hook.ItemNo);
+            Assert.Equal(6m, hook.Price);
+        }
+
         [Fact]
         public void CategoryProductsArePagedAndSortedWhileTheCountStaysTheCategoryTotal()
         {
